When the app's folder is moved or reinstalled elsewhere, background notifications silently stop starting at sign-in, and clicked notifications try to open an app that is gone. The only cure is switching the setting off and on again. The app should put this right itself the next time it prepares the notifier's key, while leaving the setting alone if it is off or still points to an existing notifier.

SetBackgroundAsync writes absolute paths to two places in the current user's registry. The startup value receives ExePath in quotes, and the link scheme's open command receives the path of the running process. Both are correct when the user turns the setting on, but neither follows the app if its folder changes later. EnsureAsync goes from its Installed check straight to the key in the store, so it never looks at those paths. The settings toggle is what calls SetBackgroundAsync, so a user who already has the setting on has no reason to touch it and probably never learns that the entry is dead.

EnsureAsync is the natural moment for the repair. NotifyService already calls it with a live client, and the Installed check has just confirmed that this copy has a notifier to point to. The repair has to come before the key is examined, because a fresh key says nothing about the paths. I could simply call SetBackgroundAsync with true instead, but that would turn the feature on for people who switched it off, and it calls EnsureAsync itself. So I move the two registrations into PointHere, which the toggle and the repair share, and keep the startup value first and the link second as today.

The condition needs care. Rewriting whenever the recorded path differs from ExePath would make two copies of the app fight over the entry, each taking it at every run. I only act when the recorded executable no longer exists. Suppose the startup value is "D:\Old\notifier.exe" in quotes and the app now lives in D:\New. Today EnsureAsync leaves that value as it is, and sign-in launches nothing. With FollowMove the quotes are trimmed, File.Exists returns false, and both registrations move to the current copy. If D:\Old still holds the executable, nothing is written. If the value is absent, GetValue gives null, the string pattern fails, and the setting stays off.

When the toggle turns the setting on, the value is written before EnsureAsync runs, so the repair finds an existing file and does nothing. Registry failures must not block the key, so FollowMove catches I/O, access and security exceptions itself and EnsureAsync carries on. One limit remains: if the startup value is written but the link fails, the next run sees a valid startup path and does not retry the link. Switching the setting off and on still covers that rare case, and I prefer it to changing the toggle's write order. An old path on a disconnected drive also counts as gone, which seems right, since it could not start either.

The repair does not launch the notifier; the corrected entry takes effect at the next sign-in. Tests should pin down three startup values: a missing executable is replaced along with the link command, an existing one elsewhere is untouched, and an absent one stays absent. The first should also hold when the stored key is still fresh.

@@ -44,11 +44,13 @@
 
     /// <summary>Makes sure the notifier holds a key for this account, device and api; mints one when
     /// it has none, another's, or one about to expire. <paramref name="say"/> is the window's voice
-    /// for the notifier's replies; nothing is said while minting.</summary>
+    /// for the notifier's replies; nothing is said while minting. A start at sign-in left behind by a
+    /// moved app is put right first, whatever the state of the key.</summary>
     public static async Task EnsureAsync(LiveDataClient live, Func<Action<string>?> say)
     {
         ArgumentNullException.ThrowIfNull(live);
         if (!Installed) return;
+        FollowMove();
         try
         {
             var store = Store();
@@ -104,22 +106,13 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(NotifierLink.StartupKey))
         {
-            if (on) run.SetValue(NotifierLink.StartupValue, "\"" + ExePath + "\"");
+            if (on) PointHere(run);
             else run.DeleteValue(NotifierLink.StartupValue, throwOnMissingValue: false);
         }
         if (!on)
         {
             NotifierLink.SignalQuit();
             return;
-        }
-        // The notifier's toasts open talrara: links (activationType "protocol"): the scheme, for this
-        // user, opens them in this app, which reads the link from its command line.
-        using (var scheme = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LinkKey))
-        using (var command = scheme.CreateSubKey(@"shell\open\command"))
-        {
-            scheme.SetValue(string.Empty, "URL:Talrara");
-            scheme.SetValue("URL Protocol", string.Empty);
-            command.SetValue(string.Empty, "\"" + (Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Talrara.App.exe")) + "\" \"%1\"");
         }
         if (live is not null) await EnsureAsync(live, () => null).ConfigureAwait(false);
         if (Installed && !NotifierLink.IsRunning())
@@ -131,6 +124,34 @@
             }
             catch (System.ComponentModel.Win32Exception) { }
         }
+    }
+
+    /// <summary>The app was moved: a start at sign-in whose executable is gone is pointed at this copy,
+    /// and the link scheme with it. One that is off, or still finds its executable, stays as it is.</summary>
+    private static void FollowMove()
+    {
+        if (!OperatingSystem.IsWindows()) return;
+        try
+        {
+            using var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NotifierLink.StartupKey, writable: true);
+            if (run?.GetValue(NotifierLink.StartupValue) is not string held || File.Exists(held.Trim('"'))) return;
+            PointHere(run);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+    }
+
+    /// <summary>Registers this copy of the app: the notifier's start at sign-in and the link scheme.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void PointHere(Microsoft.Win32.RegistryKey run)
+    {
+        run.SetValue(NotifierLink.StartupValue, "\"" + ExePath + "\"");
+        // The notifier's toasts open talrara: links (activationType "protocol"): the scheme, for this
+        // user, opens them in this app, which reads the link from its command line.
+        using var scheme = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(LinkKey);
+        using var command = scheme.CreateSubKey(@"shell\open\command");
+        scheme.SetValue(string.Empty, "URL:Talrara");
+        scheme.SetValue("URL Protocol", string.Empty);
+        command.SetValue(string.Empty, "\"" + (Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Talrara.App.exe")) + "\" \"%1\"");
     }
 
     /// <summary>One mint at a time, written where the notifier reads it.</summary>
